A skill sell store entry can show or hide its content, or everything including the background, but the four marker sprites (check, unselect, select and mix) cannot be toggled on their own. A screen that wants to clear or show only the markers must reach into the public fields one by one. Hiding or showing just the markers should be a single call, with the existing methods behaving as today.

Today the class has two switches. SetSkillItemEnable flips the skill and sushi icons, both attribute labels and both attribute icons, and its comment says the check, unselect, select and mix markers and the background stay as they are. SetSkillItemAllEnable flips all of those plus m_cCheck, m_cCUnSelect, m_cSelectIcon, m_cMixIcon and m_cIconBG. There is no middle ground. When an entry's content should stay visible but its selection markers should be cleared, for example after a sale or a deselect, the caller has to set four fields' enabled flags itself. This duplicates knowledge of which sprites count as markers, and it would drift if a marker were ever added.

I want a third method that toggles exactly the four marker sprites and nothing else. Once it exists, SetSkillItemAllEnable becomes the sum of its parts: the content switch, the marker switch and the background. I can rewrite it to call SetSkillItemEnable and the new marker method and then set m_cIconBG. That way the list of sprites lives in one place per group. The alternative would be to leave SetSkillItemAllEnable's long body untouched and add the marker method beside it, but then the four marker assignments would exist twice and could fall out of step. Passing a flags argument to one general method is another option, but it would change a signature callers rely on, so I keep both existing methods as they are and only add.

Order matters only in that every sprite ends up with the same value. The delegated version sets content first, then the markers, then the background, which is the same sequence the current body uses. So SetSkillItemAllEnable(false) still leaves all eleven components disabled, and SetSkillItemAllEnable(true) still enables all of them. The new method has the same precondition as its siblings. CreateObject must have found Sprite_CheckIcon, Sprite_UnSelect, Sprite_SelectIcon and Sprite_MixIcon, because the fields are used without null checks, exactly as in the existing methods. I keep that behaviour and document it rather than adding guards that the siblings lack.

As an example, take an entry where everything is enabled. Calling the new marker method with false leaves the skill icon, sushi icon, labels, attribute icons and background enabled, and disables the check, unselect, select and mix sprites. Calling SetSkillItemEnable(false) on the same entry disables the content and leaves the four markers and the background on, as it does now. I also update the comment on SetSkillItemEnable so it points to the marker method, and the comment on SetSkillItemAllEnable so it describes the composition.

A test should build an entry with all children present and call the marker method with false. It should assert that only the four marker sprites changed. Then it should call SetSkillItemAllEnable(true) and SetSkillItemAllEnable(false) and confirm that all eleven components match the flag, so the delegation gives exactly today's results.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Toggles only the entry's content: the skill and sushi icons, both labels and both attribute
-    /// icons. The check, unselect, select and mix markers and the background stay as they are.
+    /// icons. The check, unselect, select and mix markers and the background stay as they are;
+    /// use SetSkillMarkerEnable to toggle the markers alone.
     /// </summary>
     public void SetSkillItemEnable(bool bEnable)
     {
@@ -121,21 +122,25 @@
     }
 
     /// <summary>
-    /// Toggles everything SetSkillItemEnable does, plus the four marker sprites and the background,
-    /// so passing false hides the whole entry.
+    /// Toggles everything SetSkillItemEnable does, plus the four marker sprites (through
+    /// SetSkillMarkerEnable) and the background, so passing false hides the whole entry.
     /// </summary>
     public void SetSkillItemAllEnable(bool bEnable)
     {
-        m_cSkillItem.enabled = bEnable;
-        m_cSushiIcon.enabled = bEnable;
-        m_cAtrLabel[0].enabled = bEnable;
-        m_cAtrLabel[1].enabled = bEnable;
-        m_cCAtrIcon[0].enabled = bEnable;
-        m_cCAtrIcon[1].enabled = bEnable;
+        SetSkillItemEnable(bEnable);
+        SetSkillMarkerEnable(bEnable);
+        m_cIconBG.enabled = bEnable;
+    }
+
+    /// <summary>
+    /// Toggles only the four marker sprites: check, unselect, select and mix. The entry's content
+    /// and the background stay as they are.
+    /// </summary>
+    public void SetSkillMarkerEnable(bool bEnable)
+    {
         m_cCheck.enabled = bEnable;
         m_cCUnSelect.enabled = bEnable;
         m_cSelectIcon.enabled = bEnable;
         m_cMixIcon.enabled = bEnable;
-        m_cIconBG.enabled = bEnable;
     }
 }
